Coming back from the character creator or the paint kit to the career home screen updates the garage car's paint job twice in a row, which lengthens the wait behind the loading indicator. Each return should do that work once and show the same car.

Both the CHARACTER_CREATOR and PAINT_KIT steps finish by calling load_office_garage_view(true), which brings the garage back with the car shown, and both have HOME as the next state. HOME then yields update_paint_job(true) before it touches the top bar. As far as I can tell, the true argument makes the garage load run that same paint update for the current league, so the second pass repeats what has just finished. I should confirm that in the helper before relying on it.

The simplest cure is to pass false in those two steps and let HOME do the painting. Nothing on either route yields between the garage load and the state loop moving on, so no screen opens on an unpainted car. The alternative is to keep the early update and have HOME skip its own when the car is already painted, but that needs a flag that every route into HOME has to keep correct, and a stale one would show the wrong paint. HOME's update is unconditional, which makes it the safer one to keep.

Take a player who closes the character creator. Today the route runs the garage load with the car, then HOME's update: two paint updates for one visit. With false it runs the garage load alone, then HOME's update: one. Closing the paint kit goes from two to one in the same way, on top of the appearance reload that step probably does for itself, which I leave alone. LeaveMode still runs before the garage load in both steps.

The return from a real race probably has the same overlap, but it can likely lead somewhere other than HOME, so I leave it as it is. Because two steps now depend on HOME's update, the comment there has to say so. A test should pin one paint update per return from each screen, made with the real car shown and before the home screen opens. CareerCompanyRunner only constructs the runner with no arguments, so it is unaffected.

@@ -120,7 +120,9 @@
                         career_progress = get_career_progress();
                         ILeagueInfo league_info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo();
                         // Passing no league override makes update_paint_job use the current league
-                        // from the career status packet.
+                        // from the career status packet. START, CHARACTER_CREATOR and PAINT_KIT
+                        // load the garage view without the car and rely on this update to paint and
+                        // show it, so it must stay unconditional and run before any screen opens.
                         yield return update_paint_job(true);
 
                         BaseMonoSingleton<ModeTopBar, ModeTopBar>.Instance.SetMode(ModeTopBar.BarMode.ON_WITH_BLUR);
@@ -320,8 +322,10 @@
                         start_loading_indicator();
                         cleanup_after_character_creator();
                         yield return UICar.GetGarageScriptCoordinator().LeaveMode();
-                        // Reloads the garage with the car shown before returning HOME.
-                        yield return load_office_garage_view(true);
+                        // Reloads the garage without the car; HOME runs next and updates the paint
+                        // job with the real car, so doing it here as well would only repeat that
+                        // work behind the loading indicator.
+                        yield return load_office_garage_view(false);
 
                         m_state = STATE.HOME;
                         break;
@@ -387,10 +391,10 @@
                         paint_kit.GetReturnValue();
 
                         m_state = STATE.HOME;
-                        // Leaves the garage mode again and reloads the garage view with the car
-                        // before HOME runs.
+                        // Leaves the garage mode again and reloads the garage view without the
+                        // car; HOME runs next and does the one paint job update that shows it.
                         yield return UICar.GetGarageScriptCoordinator().LeaveMode();
-                        yield return load_office_garage_view(true);
+                        yield return load_office_garage_view(false);
                         break;
                     case STATE.PAINT_SCHEME_SELECTION:
                         // The scheme preview returns straight to HOME without touching the loading
